Font sizes on the news screen scale with the screen area, but the scale factor is always clamped between 0.75 and 1.6. Devices that need smaller or larger text cannot be tuned without a new build. Plants should be able to set these bounds, and an overall scale, from the CONFIG parameters, just as they already set the footer height and option margins.

The constructor divides ScreenHeight times ScreenWidth by 288000 and clamps the result to 0.75..1.6 with two hard-coded comparisons. It then multiplies that factor into SizeBody, SizeSmall, SizeTitle, SizeSubtitle, SizeTitleN and FSize38. The CONFIG parameter list is read right after the sizes are set, and only for "FHeight" and "CMargen". So the layout already has a per-plant tuning hook, but font scaling does not use it. A small phone is held at 0.75, and a large tablet never goes past 1.6.

I want a new CONFIG entry, "FZoom", that follows the same pattern as "CMargen". Its Parametro2 is a comma list of the lower and upper bound. A positive Parametro3 multiplies the clamped factor. For this to work, the CONFIG list must be loaded before the zoom is computed. I move the lparam line above the zoom calculation, and the FHeight and CMargen lookups use it unchanged. I put the resolution in a private CalcularZoom method so the constructor stays readable.

I could parse the bounds as decimals, like "0.75,1.6". But double.TryParse uses the current culture, and on a Spanish device "0.5" is not read as one half. The CMargen margins avoid this only because they are whole numbers. So the bounds are percentages parsed with int.TryParse, for example "50,200". A bound that is missing, unparsable or not positive keeps its default. If the configured minimum ends up above the maximum, both fall back to 0.75 and 1.6, so the clamp never becomes contradictory. Parametro3 is already numeric, which is clear from its use in GridLength and VCornerRadius, so it needs no parsing. I only accept values above 0, because an unset Parametro3 is probably 0, and applying it would collapse every font to size zero.

Examples. An area of 144000 gives 0.5. Today that rises to 0.75, so SizeBody is 12 and SizeTitle is 18. With Parametro2 "50,200" it stays 0.5, so SizeBody is 8. With only Parametro3 1.2 it becomes 0.75 × 1.2 = 0.9, so SizeBody is 14.4. An area of 576000 gives 2, which today clamps to 1.6 (SizeBody 25.6). With "50,200" it stays 2 (SizeBody 32). Without an "FZoom" entry, every result equals today's.

One side effect of moving the CONFIG read earlier: if loading the parameters throws, the font sizes are now left unset before the catch reports the error. Before, they were set first. That failure already leaves the footer and margins at their defaults, so I accept it. Tests should pin down four cases: no parameter gives today's clamp; a partial list like "60" changes only the minimum; inverted bounds like "200,50" fall back to the defaults; and a Parametro3 of 0 leaves the factor unscaled.

@@ -270,19 +270,18 @@
                 TapCommand = new Command(Tap);
                 ActualizarNoticias();
                 ActualizarViews();
-                // Scales fonts by screen area against 288000 and clamps the factor to 0.75..1.6.
+                var lparam = parametros.GetParametro(App.DPreferencias.Planta, "CONFIG");
+                // Scales fonts by screen area against 288000 and clamps the factor, by default to
+                // 0.75..1.6; the "FZoom" parameter may change those bounds and scale the result.
                 // For example an area of 144000 gives 0.5, raised to 0.75, so SizeBody is 12 and
                 // SizeTitle 18.
-                var zoom = (App.ScreenHeight * App.ScreenWidth) / 288000;
-                if (zoom < 0.75) zoom = 0.75;
-                if (zoom > 1.6) zoom = 1.6;
+                var zoom = CalcularZoom(lparam, (App.ScreenHeight * App.ScreenWidth) / 288000);
                 SizeBody = zoom * 16;
                 SizeSmall = zoom * 11;
                 SizeTitle = zoom * 24;
                 SizeSubtitle = zoom * 12.5;
                 SizeTitleN = zoom * 13.5;
                 FSize38 = zoom * 38;
-                var lparam = parametros.GetParametro(App.DPreferencias.Planta, "CONFIG");
                 var param = lparam.FirstOrDefault(i => i.Codigo?.ToUpper() == "FHeight".ToUpper());
                 if (param != null && !string.IsNullOrWhiteSpace(param.Codigo) && param.Parametro3>=0)
                 {
@@ -319,6 +318,40 @@
             {
                 Constants.GetError(bug);
             }
+        }
+
+        /// <summary>
+        /// Applies the "FZoom" configuration parameter to the raw zoom factor. Parametro2 may hold
+        /// "min,max" as percentages (for example "50,200") replacing the 0.75 and 1.6 bounds, and a
+        /// positive Parametro3 multiplies the clamped factor. Without it the default clamp applies.
+        /// </summary>
+        private double CalcularZoom(List<Parametro> lparam, double zoom)
+        {
+            var min = 0.75;
+            var max = 1.6;
+            var escala = 1d;
+            var param = lparam.FirstOrDefault(i => i.Codigo?.ToUpper() == "FZoom".ToUpper());
+            if (param != null && !string.IsNullOrWhiteSpace(param.Codigo))
+            {
+                if (!string.IsNullOrWhiteSpace(param.Parametro2))
+                {
+                    var pdatos = param.Parametro2.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                    if (pdatos.Length > 0 && int.TryParse(pdatos[0], out var pmin) && pmin > 0)
+                        min = pmin / 100d;
+                    if (pdatos.Length > 1 && int.TryParse(pdatos[1], out var pmax) && pmax > 0)
+                        max = pmax / 100d;
+                    if (min > max)
+                    {
+                        min = 0.75;
+                        max = 1.6;
+                    }
+                }
+                if (param.Parametro3 > 0)
+                    escala = param.Parametro3;
+            }
+            if (zoom < min) zoom = min;
+            if (zoom > max) zoom = max;
+            return zoom * escala;
         }
 
         /// <summary>
